The HUD has a low fuel warning image slot, but nothing ever shows it. The only sign that fuel is running out is the bar turning red, which is easy to miss while driving. When the tank is nearly empty, the warning should appear and blink so players notice in time.

ShowFuel turns current and max into a rate, tints the bar from green through yellow to red, and sets fillAmount to that rate. The class also has a public Image named lowFuelImage, but no code in it reads or changes that image. Whatever is assigned there in a scene just keeps its default state. The controller calls ShowFuel with mCurrentFuelValue and mMaxFuelValue, and fuel drains as the car drives, so ShowFuel is probably called often enough to drive a simple animation.

I want the warning tied to the same rate the bar uses, so the two can never disagree. That means handling it inside ShowFuel, not in Update with a separate fuel check. Update only knows about the timed message countdowns and has no fuel value. Adding one there would mean storing the rate anyway. The threshold goes in a named constant next to the other display timing fields. One quarter of the tank is where the bar reaches orange, at red 1 and green 0.5.

The warning is shown only when rate is strictly below 0.25. For example, ShowFuel(20, 100) gives rate 0.2: the bar is red 1, green 0.4 and filled to 0.2, same as today. With the new lines, lowFuelImage is also activated, and its alpha follows Mathf.PingPong(Time.time * 2f, 1f), so it fades in and out about once a second. ShowFuel(50, 100) gives rate 0.5, and the image is hidden. Exactly 0.25 still counts as not low, and an empty tank (rate 0) counts as low. When fuel is refilled above the threshold, the next call hides the image again. Only the alpha changes, so the image keeps its own colour. Time.time stops while Time.timeScale is 0, so the blink freezes in place during pause, just like the rest of the game.

lowFuelImage is an optional inspector slot. Scenes built in code may well leave it unassigned, so the new block skips itself when the field is null. Otherwise ShowFuel would start throwing in those scenes. A test should check that the image goes inactive at rates of 0.25 and above, active below, and that a missing image leaves the bar behaviour unchanged.

@@ -50,6 +50,10 @@
 	private int mTargetBonus;
 	private float mShowTargetBonusTime;
 	private float mTargetBonusJump;
+	/// <summary>
+	/// Fuel rate below which the low fuel warning appears and blinks.
+	/// </summary>
+	private const float LOW_FUEL_RATE = 0.25f;
 	
 	IabScript mIabScript;
 	// Use this for initialization
@@ -167,6 +171,17 @@
 			mFuelBarImage.color = new Vector4(r, g, 0f, 1f);
 		}
 		mFuelBarImage.fillAmount = rate;
+		
+		// Under a quarter tank the warning blinks by fading its alpha; the slot is optional.
+		if(lowFuelImage != null){
+			bool low = rate < LOW_FUEL_RATE;
+			lowFuelImage.gameObject.SetActive(low);
+			if(low){
+				Color c = lowFuelImage.color;
+				c.a = Mathf.PingPong(Time.time * 2f, 1f);
+				lowFuelImage.color = c;
+			}
+		}
 	}
 	
 	/// <summary>
